The category list that the visitor group criterion editor gets from `Edit` can have the wrong node selected. When the criterion does not compare by category, the list still carries whichever node an earlier request selected. When two editors open category criteria at about the same time, one can be shown the other's choice, and saving the form could then store it. Each request should get a category list reflecting only its own arguments: the matching node selected for a category comparison, and nothing selected for the other comparison types. The entries, their texts, values and order should stay as they are.

The trouble starts with what `Edit` puts into `ViewData`. It calls `GetCatalogNodes`, which returns the list held under `CacheKey` whenever there is one, and that list consists of `SelectListItem` objects. `SelectListItem` is mutable and has a `Selected` flag, and the category branch writes to that flag directly on the cached objects. The selection of one request is therefore stored in something that every later request reads.

The existing comment in the category branch acknowledges this and handles part of it: all flags are cleared before the matching node is marked. That covers a category request following another category request. It does nothing for the other comparison types, because the clearing happens only inside the `else`. The list is assigned to the `Category` entry after the whole conditional, so those requests hand out the cached list with whatever flags it has at that moment.

Take a cached list with nodes valued "3;17" and "3;18". A request with `comparisonType` "FromCategory" and `category` "3;18" clears the flags and selects "3;18". The next request has `comparisonType` "Product" and never reaches the category branch, so its category list arrives with "3;18" selected, although nobody asked for that. Under the new lines `selectedCategory` remains null for that request, no node value equals null, and every item is built with `Selected` false. The first request still gets "3;18" selected and "3;17" not selected.

The second symptom is about timing. The view presumably renders after the action has returned, and it reads the same objects another thread may be writing. If one request asks for "3;17" and another asks for "3;18" before the first has rendered, the first editor sees "3;18" selected. With an unlucky interleaving of the clearing and the marking, both nodes can end up flagged. This needs two editors working at once, so it would be rare and hard to explain when it happens, but a form that shows a foreign value and is then saved could change the criterion silently.

The smallest change would be to move the clearing above the conditional. That cures the leftover selection for the product and property comparisons but leaves the shared objects being written on every request, so the concurrent case stays exactly as it is. A lock around the clearing and marking does not help either, since it would have to be held until the view has finished reading. The selection simply does not belong in the cache, and taking it out solves both symptoms at once.

So I separate the two things. What is cached becomes a list of a small private type, `CatalogNodeOption`, with only a text and a value, both set in the constructor and with private setters. What goes to the view is built per request by `GetCategoryItems`, which creates a new `SelectListItem` for each cached node and sets `Selected` by comparing its value with the requested category. I could have kept `SelectListItem` in the cache and copied it on the way out, but then the next person could set a flag on the cached copy again without noticing. With a type that has no such flag, that mistake no longer compiles.

In `Edit` the category branch now only decides which category counts as selected. The variable starts as null and is assigned in the category branch alone, which keeps the rule that any other comparison type, including null, is treated as a category comparison. The `ViewData` entry keeps its key and is still a `List<SelectListItem>`, so a view that casts it or passes it to a drop-down helper should need no change.

A few edge cases are worth checking against the old behaviour. A null category matched no node before and matches none now. A category whose node is no longer in the list also selects nothing, as before. The old code marked only the first match, while the new comparison would mark every match, but the value combines the catalog id and the node id, so two entries should not share one. The comparison remains the same exact string equality.

The cache side needs little else. The key stays the same, and the lookup casts with `as`, so anything of another type under that key would be treated as a miss and rebuilt. The extra cost is one small object per node per request, which is negligible next to rendering the same nodes as options. The text and value expressions are carried over unchanged, including the removal of slashes from both names.

A test should pin down the independence of requests. With the node list already cached, call `Edit` for category "3;18", then for a product comparison, and check that the second list has no selected item. Then call it for "3;17" and for "3;18" while keeping both results, and check that each still has only its own node selected. Comparing texts, values and order between the two lists would guard the rest.

@@ -21,6 +21,24 @@
           /// list is rebuilt after the catalog changes.
           /// </summary>
           private const string CacheKey = "ProductInCartOrWishListController::CatalogNodes";
+
+        /// <summary>
+        /// A catalog node as it is kept in the cache. The cached nodes are shared by all requests,
+        /// so they are not changed after creation and carry nothing that belongs to a single
+        /// request, such as which node is selected.
+        /// </summary>
+        private sealed class CatalogNodeOption
+        {
+            public CatalogNodeOption(string text, string value)
+            {
+                Text = text;
+                Value = value;
+            }
+
+            public string Text { get; private set; }
+
+            public string Value { get; private set; }
+        }
 
         public ProductInCartOrWishListController()
         {
@@ -75,7 +93,9 @@
             //we always start with restore the old state
             ViewData[namingContainer + "ComparisonType"] = GetComparisionTypes(comparisonType);
             ViewData["NamingContainer"] = namingContainer;
-            var catalogNodes = GetCatalogNodes();
+            // Stays null unless the comparison is by category, so that the category list has no
+            // selected node for the other comparison types.
+            string selectedCategory = null;
             
             // Any other value, including null, is handled as a category comparison.
             if (comparisonType == Product)
@@ -89,28 +109,40 @@
             }
             else//category
             {
-                // The list is the cached instance shared across requests, so Selected flags from
-                // an earlier request persist; clearing them first keeps at most one node selected.
-                catalogNodes.ForEach(i => i.Selected = false);//Ensure that all previous selection is cleared
-                var item = catalogNodes.Find(i => i.Value == category);
-                if (item != null) item.Selected = true;
+                selectedCategory = category;
             }
 
-            ViewData[namingContainer + "Category"] = catalogNodes;
+            ViewData[namingContainer + "Category"] = GetCategoryItems(selectedCategory);
             return View();
         }
 
-        private List<SelectListItem> GetCatalogNodes()
+        /// <summary>
+        /// Gets the category list for a single request. The items are created on every call, so
+        /// the selection is never shared with other requests.
+        /// </summary>
+        /// <param name="selectedCategory">The value of the node to select, or null to select none.</param>
+        /// <returns></returns>
+        private List<SelectListItem> GetCategoryItems(string selectedCategory)
+        {
+            return GetCatalogNodes().Select(n => new SelectListItem
+            {
+                Text = n.Text,
+                Value = n.Value,
+                Selected = n.Value == selectedCategory
+            }).ToList();
+        }
+
+        private List<CatalogNodeOption> GetCatalogNodes()
         {
             //Return cached result if it exist
-            var cachedResult = CacheManager.RuntimeCacheGet(CacheKey) as List<SelectListItem>;
+            var cachedResult = CacheManager.RuntimeCacheGet(CacheKey) as List<CatalogNodeOption>;
             if (cachedResult != null)
             {
                 return cachedResult;               
             }
 
             //Cache has expired, get catalog from database
-            var result = new List<SelectListItem>();
+            var result = new List<CatalogNodeOption>();
             // Reached only on a cache miss. The result is cached with a 10-minute sliding
             // expiration, even when it is empty.
             var catalogDto = CatalogContext.Current.GetCatalogDto(SiteContext.Current.SiteId);
@@ -128,7 +160,9 @@
                         // "/" is the separator, e.g. "Men/Women" and "Shoes" give
                         // "MenWomen/Shoes". Value is "catalogId;nodeId", e.g. "3;17", and the
                         // category argument must match it exactly to be preselected.
-                        nodes.ForEach(n => result.Add(new SelectListItem { Text = row.Name.Replace("/", "") + "/" + n.Name.Replace("/", ""), Value = row.CatalogId + ";" + n.CatalogNodeId }));
+                        nodes.ForEach(n => result.Add(new CatalogNodeOption(
+                            row.Name.Replace("/", "") + "/" + n.Name.Replace("/", ""),
+                            row.CatalogId + ";" + n.CatalogNodeId)));
                     }
                 });
             }
